The job detail screen lists each requirement with a check box, but it never says how close the player is to meeting one. A parameter row reads like "知力50以上" without the character's current value, and an item row gives only the item text, not how many are held. Players have to leave the screen to find out how far off they are. Parameter rows should show the current value when the tree's character is the active one. Every item requirement row, on the unlock screen and on the need list, should show the number of that item held.

Right now GetNeedText builds a parameter row from the parameter name, paramnum and "以上", so param 3 with paramnum 50 gives "知力50以上". Item rows return need.text unchanged. On the locked screen, the one item row takes its text straight from _item.item_text. The numbers behind the check marks already exist. GetNeedCheck reads GetMusumeBaseParams and compares index (param - 1) with paramnum, and the item checks call GetItemNumFromID. The screen turns all of that into a single on, off or lock icon and drops the value itself.

Parameter and item requirements both have an amount, so I add progress to those rows and leave job rows alone. A job requirement is just met or not met, and its check box already says that. I only change text, never the check logic. GetNeedCheck, GetUnlockCheck and the icon choices keep giving exactly what they give today.

The current parameter value needs a guard. In the need list a row is ticked only when musume[ 0 ].girl_id equals vhs_ScreenJobTree.GetCharaID(). That suggests GetMusumeBaseParams probably returns the active musume's parameters and not those of whichever character's tree is open. Showing her values under another character's tree would be wrong. So GetNeedText appends the current value only when the same girl_id comparison holds. Only the need-list branches call it, and they already evaluate that comparison for every row whose condition is met, so reading musume[ 0 ] there is not a new kind of access. I decided against storing a flag on the screen in CreateScreen, because that would read musume[ 0 ] on the locked path too, which never touches it today.

Items behave differently. The existing item checks call GetItemNumFromID without any character test, and the locked screen ticks its item row on the count alone. The inventory is probably shared. So the held count is shown for every character, through a small helper that formats "（所持N）". Both the locked item row and item rows in the need list use it. For need rows the item ID is need.param[ number ], the same value GetNeedCheck passes to GetItemNumFromID. For the locked row it is _data.unlock_id, the same value its own check uses.

There are edge cases in the parameter path. An unknown param code leaves _paramName empty, and param - 1 could then point outside the array. I append a value only when the name is known, which means codes 1 to 5 and indexes 0 to 4. I also check that the returned array is not null and is long enough. An unknown code gives exactly the text it gives today.

Longer text changes the layout, and that is intended. The row code adds one _BETWEEN_LABEL step for the following rows whenever a label is longer than 10 characters. "知力50以上" has 6 characters and pushes nothing down. "知力50以上（現在32）" has 12 and moves every later row down by 34. Take a locked job whose item_text is four characters and which the player holds none of. The row used to read only those four characters. Now it reads them followed by "（所持0）", which makes 9 characters, so it still stays on one step. Longer item texts will now spill over more often, and the existing spacing rule already handles that.

The doc comment on GetNeedText says item rows return need.text. That stops being true, so I rewrite it to describe the current value suffix, the held count on item rows, and the unchanged job and unknown cases. The file header still holds: status 0 still lists the prerequisite jobs and one unlock item, and the later rows still come from GetNeedText and GetNeedCheck.

A test should pin down these cases. Param 3 with paramnum 50 and base value 32 should read "知力50以上（現在32）" when the girl_id matches and "知力50以上" when it does not. An unknown param code should still give just the threshold. An item need row should end with the held count of need.param[ number ], and a job row should still return need.text unchanged. The check icons should come out identical to today's for the same data.

@@ -171,7 +171,9 @@
 				_checkBox[ _nowLabelNum ] = NGUITools.AddChild( _panelLabel, _prefabCheckBox );
 				_checkBox[ _nowLabelNum ].name = _LABEL_CHECKBOX + _nowLabelNum.ToString( "D2" );
 				_checkBox[ _nowLabelNum ].transform.localPosition = new Vector3( 0.0f, -120.0f + ( _nowLabelNum * _BETWEEN_LABEL ) + _extensionLabel, 0.0f );
-				_checkBox[ _nowLabelNum ].transform.Find( "Label" ).GetComponent<UILabel>().text = _item.item_text;
+				// The held count follows the item text, e.g. "（所持2）", so the player can see how
+				// far off the requirement is.
+				_checkBox[ _nowLabelNum ].transform.Find( "Label" ).GetComponent<UILabel>().text = _item.item_text + GetHeldText( _data.unlock_id );
 
 				if( _checkBox[ _nowLabelNum ].transform.Find( "Label" ).GetComponent<UILabel>().text.Length > 10 ) {
 					_extensionLabel += _BETWEEN_LABEL;
@@ -350,10 +352,19 @@
 	}
 
 	/// <summary>
+	/// Held count of an item, shown after its requirement text, e.g. "（所持2）". Items are not tied
+	/// to a character, so the count is shown whichever character's tree is open.
+	/// </summary>
+	string GetHeldText( int itemID ) {
+		return "（所持" + vhs_DataPool.root.GetItemNumFromID( itemID ).ToString() + "）";
+	}
+
+	/// <summary>
 	/// A param row is the parameter name, the threshold and a suffix, e.g. param 3 with paramnum 50
-	/// gives "知力50以上". An unknown param code leaves the name empty. Item and job rows return
-	/// need.text, which is shared by all entries of that need, and an unknown type returns an empty
-	/// string.
+	/// gives "知力50以上". When the first musume is the tree's character her current value follows,
+	/// e.g. "知力50以上（現在32）". An unknown param code leaves the name empty and adds no value.
+	/// Item rows return need.text followed by the held count of param, job rows return need.text,
+	/// which is shared by all entries of that need, and an unknown type returns an empty string.
 	/// </summary>
 	string GetNeedText( staticdata.job_need need, int number ) {
 
@@ -379,10 +390,20 @@
 				_paramName = "気品";
 				break;
 			}
-			return _paramName + need.paramnum[ number ].ToString() + "以上";
+			string _current = string.Empty;
+			// The current value is shown only for a known code and only for the tree's own
+			// character, matching the condition that ticks the row.
+			if( _paramName != string.Empty && ( DATAPOOL.root.userdata.musume[ 0 ].girl_id == vhs_ScreenJobTree.GetCharaID() ) ) {
+				int[] _params = vhs_DataPool.root.GetMusumeBaseParams();
+				int _index = need.param[ number ] - 1;
+				if( _params != null && _index < _params.Length ) {
+					_current = "（現在" + _params[ _index ].ToString() + "）";
+				}
+			}
+			return _paramName + need.paramnum[ number ].ToString() + "以上" + _current;
 		}
 		else if( need.type[ number ] == _NEED_ITEM ) {
-			return need.text;
+			return need.text + GetHeldText( need.param[ number ] );
 		}
 		else if( need.type[ number ] == _NEED_JOB ) {
 			return need.text;
